The date popup only lets a day be picked by clicking around the month calendar. Somebody who already knows the date, or needs one several years back, has to page there month by month, and there is no way to type it. I'd like the popup to accept a typed date as well, with the typed text and the calendar agreeing on the day shown. If what was typed is not a date, or lies outside what the calendar can hold, OK should say so and keep the window open. Cancel must ignore typed text, and existing callers must keep working unchanged.

The popup today is a `MonthCalendar` and two buttons. The calendar holds one day at a time because `MaxSelectionCount` is 1, and `OkButton_Click` simply sets `dateSelected` to true and closes, so the result is whatever day the calendar sits on. Nothing in the window takes text. For a date near today that is fine; for a revision date some years back it means a lot of paging, even when the user has the date on paper in front of them.

What is needed is a second way into the same single result. The calendar should stay the only holder of the chosen day, because callers read the outcome through `hasDateBeenSelected` and `getSelectedDate`, and the latter probably just reads the calendar's selection. If typed text is pushed into the calendar before the form closes, neither public method has to change and no caller has to know where the day came from.

I consider replacing the calendar with a `DateTimePicker`, which has typing built in. That would change the look of the window and lose the one-click choice that the `DateSelected` handler gives. A plain text box under the calendar, with a short label, adds the missing path and leaves the existing one alone. The calendar keeps tab index 0, so the keyboard still starts there, and the label's mnemonic gives a quick jump to the box.

The text shown should look like what the grids show. Several callers write the result back with "MMM dd, yyyy", so I use that same format for the box. On opening, the box holds the calendar's current day, and a user who presses OK without touching anything gets that day, just as now.

Parsing needs two attempts. The first is an exact match on the display format, so text the form wrote itself is read back by the same pattern that produced it. The second is the ordinary culture-aware `DateTime.TryParse`, which lets people type looser forms. Relying on the general parse alone would leave the form's own text at the mercy of the culture's parsing rules, and relying on the exact match alone would reject a single-digit day, which is an unfriendly reason to refuse a date.

Take a popup whose calendar is on Mar 20, 2024 and a user who wants March 5 under US English settings. Under the present lines there is nowhere to type, and OK yields March 20 unless the user finds the 5th in the calendar. Under the new lines the user types "Mar 5, 2024" and presses Enter, which reaches OK through `AcceptButton`. The exact match fails because `dd` wants two digits, the general parse gives March 5, the calendar is moved there, and the form closes with the flag set.

Now take "Feb 30, 2024". Both attempts fail, so a warning appears with a sample of the expected form, focus returns to the box with its text selected, and the handler returns before it touches `dateSelected` or calls `Close`. On a new form the flag is therefore still false, and closing the window with its X afterwards still reads as no choice.

The range case deserves its own message. "Jan 01, 0001" is a perfectly good date as far as parsing goes, and the comment in `setSelectedDate` says grids show exactly that for a date never set. It lies below the calendar's `MinDate`, so `SetDate` must not be called with it. The check in `setSelectedDate` already compares against `MinDate` and `MaxDate`; I move that comparison into one small helper used by both paths, so the two cannot drift apart. The difference is only in the reaction: a date from a caller is still ignored silently, while a typed one is explained to the person who typed it.

Keeping the box in step with the calendar calls for the `DateChanged` event, which fires for mouse, keyboard and code alike. There is a trap there: the native control can raise the event without the day having moved, and a handler that always rewrote the box could wipe out a half-typed date. So the form remembers the day last written to the box and rewrites only when the calendar is on a different one. Whichever of the two the user changed last is then what OK returns.

That guard creates a small gap of its own. If a caller reuses an instance after a cancelled visit and sets the same day again, the calendar does not change, and leftover text would survive. For that reason `setSelectedDate` refreshes the box itself at the end and does not count on the event. It does so even when the date is out of range, so the box then shows the day the calendar stayed on.

I think about moving the calendar live as each character is typed, and decide against it. A partly typed date often parses to something unintended, and the calendar would jump about. Applying the text when the box loses focus is worse, because a click on a day would first shift the calendar under the mouse and might then pick the wrong day. Applying it only in OK is predictable, and it means Cancel has nothing to undo.

The layout has to grow a little. The label and box take the row at 166 where the buttons are now, the buttons move to 192, and the client height goes from 196 to 222 with the width unchanged. Since the caller places the window itself, one that puts it close to the bottom of the screen may see it reach 26 units further down; that should be checked by eye in the grids that sit low on a form. The tab indexes of the two buttons shift to make room after the calendar.

The comments need to stay honest too. The description at the top should mention the typed path and the fact that OK can leave the window open, and the remark in `OkButton_Click` should say that untouched text yields the calendar's current day. The closing rule itself still holds: whenever a handler does close the form, the flag is set first. The general parse may also yield a time of day, so I cut the typed value to its date before checking or applying it.

A test, or a manual pass if the form is awkward to drive, should pin down a few things: OK on a fresh popup still gives today; a typed "Mar 05, 2024" gives that day and a true flag; "Feb 30, 2024" and "Jan 01, 0001" each warn, leave the form open and the flag false; arrowing in the calendar after typing replaces the text; and Cancel after typing reports no choice. Setting the same day twice around some typed text should show that day in the box again.

@@ -2,11 +2,13 @@
  * Lets the user pick one day on a MonthCalendar in a small tool window that the caller places
  * itself, since StartPosition is Manual. Each of the three closing handlers sets dateSelected
  * before calling Close. Closing with the window's X leaves the flag unchanged, which is false on a
- * new form, so the caller reads that as no choice.
+ * new form, so the caller reads that as no choice. The day can also be typed in the box under the
+ * calendar: OK moves the calendar to the typed day, or warns and stays open if it cannot.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TagCheckerTool
@@ -18,6 +20,8 @@
     public class DatePopupForm : Form
     {
         private MonthCalendar DateMonthCalendar;
+        private Label DateLabel;
+        private TextBox DateTextBox;
         private Button OkButton;
         private Button CancelButton;
         private System.ComponentModel.IContainer components = null;
@@ -28,9 +32,20 @@
         /// </summary>
         private bool dateSelected = false;
 
+        /// <summary>
+        /// The format in which the grids show their dates.
+        /// </summary>
+        private const string DateFormat = "MMM dd, yyyy";
+
+        /// <summary>
+        /// The calendar day last written to the text box.
+        /// </summary>
+        private DateTime shownDate;
+
         public DatePopupForm()
         {
             InitializeComponent();
+            ShowCalendarDate();
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +60,8 @@
         private void InitializeComponent()
         {
             this.DateMonthCalendar = new System.Windows.Forms.MonthCalendar();
+            this.DateLabel = new System.Windows.Forms.Label();
+            this.DateTextBox = new System.Windows.Forms.TextBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -55,24 +72,40 @@
             this.DateMonthCalendar.MaxSelectionCount = 1;
             this.DateMonthCalendar.Name = "DateMonthCalendar";
             this.DateMonthCalendar.TabIndex = 0;
+            this.DateMonthCalendar.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.DateMonthCalendar_DateChanged);
             this.DateMonthCalendar.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.DateMonthCalendar_DateSelected);
             // 
+            // DateLabel
+            // 
+            this.DateLabel.AutoSize = true;
+            this.DateLabel.Location = new System.Drawing.Point(8, 169);
+            this.DateLabel.Name = "DateLabel";
+            this.DateLabel.TabIndex = 1;
+            this.DateLabel.Text = "&Date:";
+            // 
+            // DateTextBox
+            // 
+            this.DateTextBox.Location = new System.Drawing.Point(48, 166);
+            this.DateTextBox.Name = "DateTextBox";
+            this.DateTextBox.Size = new System.Drawing.Size(123, 20);
+            this.DateTextBox.TabIndex = 2;
+            // 
             // OkButton
             // 
-            this.OkButton.Location = new System.Drawing.Point(8, 166);
+            this.OkButton.Location = new System.Drawing.Point(8, 192);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 23);
-            this.OkButton.TabIndex = 1;
+            this.OkButton.TabIndex = 3;
             this.OkButton.Text = "OK";
             this.OkButton.UseVisualStyleBackColor = true;
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
             // CancelButton
             // 
-            this.CancelButton.Location = new System.Drawing.Point(96, 166);
+            this.CancelButton.Location = new System.Drawing.Point(96, 192);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(75, 23);
-            this.CancelButton.TabIndex = 2;
+            this.CancelButton.TabIndex = 4;
             this.CancelButton.Text = "Cancel";
             this.CancelButton.UseVisualStyleBackColor = true;
             this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
@@ -82,8 +115,10 @@
             this.AcceptButton = this.OkButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(180, 196);
+            this.ClientSize = new System.Drawing.Size(180, 222);
             this.Controls.Add(this.DateMonthCalendar);
+            this.Controls.Add(this.DateLabel);
+            this.Controls.Add(this.DateTextBox);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -101,10 +136,14 @@
         {
             // Grids show a date never set as Jan 01, 0001, below the calendar's range; the calendar
             // then stays on today.
-            if (date >= DateMonthCalendar.MinDate && date <= DateMonthCalendar.MaxDate)
+            if (IsInCalendarRange(date))
             {
                 DateMonthCalendar.SetDate(date);
             }
+
+            // Setting the day already selected raises no event, so text left from an earlier
+            // showing is replaced here.
+            ShowCalendarDate();
         }
 
         public bool hasDateBeenSelected()
@@ -123,6 +162,52 @@
         }
         #endregion
 
+        #region typed date
+        private bool IsInCalendarRange(DateTime date)
+        {
+            return date >= DateMonthCalendar.MinDate && date <= DateMonthCalendar.MaxDate;
+        }
+
+        private void ShowCalendarDate()
+        {
+            shownDate = DateMonthCalendar.SelectionStart.Date;
+            DateTextBox.Text = shownDate.ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Moves the calendar to the day in the text box. If the text is no date or the calendar
+        /// cannot hold it, warns the user, leaves the calendar alone and returns false.
+        /// </summary>
+        private bool ApplyTypedDate()
+        {
+            string text = DateTextBox.Text.Trim();
+            DateTime typedDate;
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out typedDate)
+                && !DateTime.TryParse(text, out typedDate))
+            {
+                ShowTypedDateWarning("Please enter a valid date, for example " + DateTime.Today.ToString(DateFormat) + ".");
+                return false;
+            }
+
+            if (!IsInCalendarRange(typedDate.Date))
+            {
+                ShowTypedDateWarning("Please enter a date from " + DateMonthCalendar.MinDate.ToString(DateFormat)
+                    + " to " + DateMonthCalendar.MaxDate.ToString(DateFormat) + ".");
+                return false;
+            }
+
+            DateMonthCalendar.SetDate(typedDate.Date);
+            return true;
+        }
+
+        private void ShowTypedDateWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DateTextBox.Focus();
+            DateTextBox.SelectAll();
+        }
+        #endregion
+
         #region Event Handlers
         private void DateMonthCalendar_DateSelected(object sender, DateRangeEventArgs e)
         {
@@ -131,10 +216,24 @@
             Close();
         }
 
+        private void DateMonthCalendar_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            // The event can come without a new day; a half-typed date must survive that.
+            if (e.Start.Date != shownDate)
+            {
+                ShowCalendarDate();
+            }
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // The OK button counts as a choice even when the user never clicked a day, and then
-            // returns the calendar's current selection.
+            if (!ApplyTypedDate())
+            {
+                return;
+            }
+
+            // The OK button counts as a choice even when the user never clicked a day or typed
+            // one; the text box then still holds the calendar's current selection.
             dateSelected = true;
             Close();
         }
